During a formation change, the animation can draw a plane outside the 7×7 grid. For each step, `Moure` looks up every plane's cell with `posicioAvio`, but it ignores whether the plane was found. When a plane is missing from that step's time slice, the lookup leaves the coordinate at (maxX, 0), and that is what gets drawn.

A plane that cannot be located at a step should stay where it was last seen. If it has no earlier position, it should stay at its place in the formation the move starts from. Nothing should be shown outside the grid.

`Moure` first plans the move with `planificador.planificarMoviments`, which gives back the step count of the longest route. It then runs `i` from 0 to `movimentsTotals` inclusive. At each step it fills a seven-element `posAvions` array by calling `posicioAvio(ect,i,j,out posAvions[j])` for every plane, sleeps 750 ms and hands the array to `sdlViewer.ShowFormacio`.

`posicioAvio` does a linear scan of the `temps` slice of `ect` and looks for a cell whose `avio` equals the requested plane. Its own summary states the contract: when the plane is not found, `coord` ends as (maxX,0), which lies outside the grid, and the method returns false.

The caller throws that boolean away. Whatever the scan leaves in the out parameter goes straight into the array that is drawn. With `maxX` at 7 and `maxY` at 7, a miss becomes the coordinate (7,0). Valid columns run from 0 to 6, so the viewer receives a point one column past the edge. Depending on how it maps coordinates to pixels, it either paints the plane off to the side or clips it away, and the plane seems to vanish for that frame.

Can a plane be missing from a slice? The planner is the only thing that writes `ect`, and routes have different lengths, since the loop bound is the longest one. A plane that reaches its destination early may well not be written into the later slices. I have not confirmed how the planner fills those slices, so that still has to be checked. Either way, the display code should not depend on it. The lookup explicitly reports a miss, and the only consumer of that report is this loop.

Here is a concrete case. Suppose the move has `movimentsTotals` equal to 5, and plane 3 sits at (2,4) at step 2 but is absent from slices 3, 4 and 5. Today frames 0 to 2 show it correctly, and frames 3, 4 and 5 each receive (7,0) for that plane. After the fix, frames 3, 4 and 5 receive (2,4), the last place it was actually found. The plane stays parked there until the transition ends, which is what a finished plane should look like.

The other planes are unaffected. For every plane found at a step, the value written into `posAvions[j]` is exactly what the scan produced, as before.

The remedy lives in the caller, not in `posicioAvio`. That method is public and its summary documents the off-grid result and the false return, so other code may rely on that shape. Changing what it writes on a miss would silently change a documented contract. The caller already has everything needed to do the right thing: it knows the previous frame and the formation the move started from.

Another route would be to skip drawing planes that are missing. But `ShowFormacio` takes a whole array of positions, and there is no way to say "leave this one out." A stale but valid cell is the honest value to show.

For the carried state I keep a second seven-element array of last known positions and seed it before the loop. A plane missing at step 0 would otherwise have nothing to fall back on. The natural seed is the formation being left, `formacions.obtenir_posicions_formacio(formacioAnterior)`. That is the same call the constructor already passes to `ShowFormacio`, so it probably returns the same `TipusCoordenada[]` shape as `posAvions`. The coordinates are copied element by element into the seed array rather than keeping the returned array itself, so the carried state never writes into anything the `Formacio` object might hold on to.

`TipusCoordenada` has to be a value type, because `posicioAvio` assigns `coord.x` and `coord.y` to an out parameter without constructing it. So copying elements between the two arrays copies the coordinates, not references.

The per-step work moves into a small private helper, `posicionsEnTemps`. It takes the step, the last-known array and the output array. It asks `posicioAvio` for each plane and then either refreshes the last-known entry from the hit or copies the last-known entry into the output on a miss. Keeping this out of the frame loop leaves `Moure` reading as before: get positions, sleep, show. The helper is private, so no other code sees a new name. It iterates over the output array's length, which is the same seven the loop used, because `posAvions` is still allocated with seven elements.

Several things stay as they are. The `i<=movimentsTotals` bound, the sleep before each draw and the mutex handling are untouched, so timing and the drop-while-busy behaviour do not change. When planning fails with -1, the loop still never runs and the seeded array is simply unused. `formacioAnterior` is still updated only when `movimentsTotals` is not -1.

I also add a sentence to the `posicioAvio` summary saying that callers must check the return value before using `coord`. This is the trap this change removes, and the next reader should not walk into it again.

A test should pin down three cases, using an `ect` where one plane is present at steps 0 to 2 and absent at steps 3 to 5:
- The positions produced for steps 3 to 5 equal the step-2 position for that plane, and no coordinate has x equal to `maxX`.
- A plane absent at step 0 takes its coordinate from the starting formation.
- A slice where every plane is present yields exactly what `posicioAvio` returns for each, so the ordinary path is unchanged.

@@ -102,14 +102,23 @@
             
             // Movements ordenats per temps
             TipusCoordenada[] posAvions = new TipusCoordenada[7];
+
+            // Darrera posicio coneguda de cada avio. Partim de la formacio anterior,
+            // de manera que un avio que no aparegui en un temps es queda on era
+            // en lloc de sortir fora de la graella.
+            TipusCoordenada[] darreresPosicions = new TipusCoordenada[7];
+            TipusCoordenada[] posicionsInicials =
+                formacions.obtenir_posicions_formacio(formacioAnterior);
+            for (int j=0;j<7;j++)
+            {
+                darreresPosicions[j] = posicionsInicials[j];
+            }
+
             // Inclusive bound: a move of n steps shows n+1 frames, step 0 (start) through step n.
             for (int i=0;i<=movimentsTotals;i++)
             {
                 //obtenim les posicions de cada avio en el temps i
-                for (int j=0;j<7;j++)
-                {
-                    posicioAvio(ect,i,j,out posAvions[j]);
-                }
+                posicionsEnTemps(i, darreresPosicions, posAvions);
                 // The delay comes before drawing, so 750 ms pass before even the first frame.
                 System.Threading.Thread.Sleep(750);          
                 sdlViewer.ShowFormacio(posAvions);                
@@ -126,8 +135,30 @@
         }
 
         /// <summary>
+        /// Fills posicions with the cell of every plane at step temps. A plane missing from that
+        /// time slice keeps its entry from darreres (its last known position) instead of the
+        /// off-grid coordinate left by posicioAvio; darreres is refreshed with every plane found.
+        /// </summary>
+        private void posicionsEnTemps(int temps, TipusCoordenada[] darreres,
+                                      TipusCoordenada[] posicions)
+        {
+            for (int j=0;j<posicions.Length;j++)
+            {
+                if (posicioAvio(ect,temps,j,out posicions[j]))
+                {
+                    darreres[j] = posicions[j];
+                }
+                else
+                {
+                    posicions[j] = darreres[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the time slice for the cell holding plane avio. When not found, coord
-        /// ends as (maxX,0), outside the grid, and false is returned.
+        /// ends as (maxX,0), outside the grid, and false is returned, so callers must check the
+        /// result before using coord.
         /// </summary>
         public bool posicioAvio(TipusDijkstra [,,] ect, int temps, int avio,out TipusCoordenada coord)
         {
